When the VanNess levels are merged, each slide's "Level N" name comes from the position of its folder in the directory listing, not from the folder's own number. If level_10 is listed before level_2, or if a level is missing, slides end up under the wrong level name and in the wrong order. Levels should be merged in numeric order, starting from the lowest, and named after their folder's number. Directories not named level_ plus a number should be left out of both passes with a warning, so a stray folder cannot stop the merge.

The second pass, mergeAllSlideContainers, walks vanNessFolder.getChildren(), loads one merged_level file per directory and collects the containers in a list. The first entry becomes finalSlideContainer and is taken out of the list. Every slide of the remaining containers is then renamed with "Level " + (i + 2), where i is only an index into that list. The folder name is no longer available at that point, so the number in the slide name is a guess based on position.

The guess is right only when three things hold together: getChildren returns the folders in numeric order, the first folder is level_1, and no number is missing. Nothing in this code enforces any of them. I have not checked what order getChildren guarantees, but a plain listing by name is a likely one, and it already breaks as soon as a level has two digits.

Take the folders level_1, level_2 and level_10, listed by name as level_1, level_10, level_2. Under the present lines level_1 is the base, level_10 sits at index 0 of the remaining list and its slides become "Level 2", and level_2 sits at index 1 and its slides become "Level 3". With the numbers read from the folders, the order is level_1, level_2, level_10, and the appended slides are named "Level 2" and "Level 10". A gap goes wrong even when the listing is in order: with only level_1 and level_3, the slides of level_3 are called "Level 2" today and will be called "Level 3".

The same listing has a second weakness, because both passes accept any directory. Suppose a folder called old_exports lies next to the levels. The first pass treats it as a level, and according to the naming scheme in the header its output is merged_old_exports.json. That name does not contain merged_level, so First in the second pass throws and final_merged.json is never saved. Once a folder has to carry a number to be named, the question of which directories count as levels has to be answered anyway, and one answer should serve both passes.

So I put that decision in one place. getLevelFolders takes the children of vanNessFolder, keeps the directories whose name is level_ followed by an integer, and returns them sorted by that integer. Start calls it once and hands the same list to both passes, so they cannot disagree about what a level is, and each skipped directory produces one warning instead of two.

Listing the level folders once is safe with respect to the files that the first pass writes. Those files go inside the level folders, and the second pass still calls getChildren on each level folder after the first pass has finished. Today both passes already share the same vanNessFolder object and ask it for its children again, so the code already depends on getChildren reading the current state of the disk.

The smallest alternative would be to sort the children by name before the existing loops. That makes the order predictable but leaves level_10 ahead of level_2, and it does nothing for gaps. Another option is to keep the index and parse the number only when renaming, but then the base container and the order of the appended slides would still follow the listing. Sorting by the parsed number settles the base, the order and the names together.

In the second pass I keep the loaded containers in the same order as levelFolders and start the loop at index 1 instead of removing the base from the list. Index i then refers to the same level in both lists, and the name is "Level " plus the number of levelFolders[i]. If I kept the Remove call, the two lists would be shifted by one and I would need an i + 1 that is easy to get wrong later.

Some behaviour stays on purpose. The base container's own slides keep their names, as the present comment says. The base is now always the lowest level, so if someone adds a level_0 folder, that one becomes the base and the slides of level_1 are renamed "Level 1". The first pass still skips exactly the name level_1, so that folder still needs a merged_level file of its own, and First still throws if a real level folder has none. I don't want to soften that case, because a numbered level missing from the result is an error, unlike a stray directory.

The parsing has a few edge cases. int.TryParse accepts level_02 as 2, so its slides are named "Level 2". If level_2 and level_02 both exist, they get the same name, and since OrderBy is stable they stay in listing order. level_-1 parses as well and sorts before level_1, which is reasonable for a floor below ground. A name such as level_2b does not parse. Today such a folder is merged under a positional name, and from now on it is left out, which is a visible difference. That is why the skip goes through Debug.LogWarning with the folder name rather than happening silently. If no level folder remains at all, First on the empty container list throws, as it does today when there are no directories.

The comments have to follow. The header describes the passes as covering every level folder and appending to the first container, so it should say what a level folder is and that the base is the lowest level. The comment explaining i + 2 and its dependence on getChildren stops being true and goes away with the expression.

A test should build a temporary folder with level_1, level_2, level_10 and a stray directory. Both level_2 and level_10 need a small project, and level_1 needs a ready merged_level file. It should check that final_merged.json is written, that the base slides keep their names, and that the appended slides read "Level 2" and then "Level 10". A second case with level_1 and level_3 should pin "Level 3", since that gap is what an index-based name can never get right.

@@ -1,9 +1,11 @@
 /*
  * Merges tour projects stored per level under the VanNess test folder into one slide container,
- * running both passes inside MainThread.InvokeAsync from Start. The first pass covers every level
+ * running both passes inside MainThread.InvokeAsync from Start. Level folders are the directories
+ * named level_<number>, taken in ascending order of that number. The first pass covers every level
  * folder except level_1: it loads each project folder's slides.json and writes
  * merged_<level>.json. The second pass loads the merged_level file of every level folder, level_1
- * included. It appends their slides to the first container and saves final_merged.json.
+ * included. It appends their slides to the container of the lowest level, named after the number
+ * of their folder, and saves final_merged.json.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +22,36 @@
     {
         MainThread.InvokeAsync(() => {
             var vanNessFolder = new FileX(UploadTestsHelper.getFolderContainingAllTestAssets(), "VanNess");
-            createSlideJsonEachLevel(vanNessFolder);
-            mergeAllSlideContainers(vanNessFolder);
+            var levelFolders = getLevelFolders(vanNessFolder);
+            createSlideJsonEachLevel(levelFolders);
+            mergeAllSlideContainers(levelFolders, vanNessFolder);
         });
     }
 
-    private void mergeAllSlideContainers(FileX vanNessFolder)
+    private void mergeAllSlideContainers(List<FileX> levelFolders, FileX vanNessFolder)
     {
         List<SlideContainer> allMergedSlideContainer = new List<SlideContainer>();
 
-        vanNessFolder.getChildren().ForEach(levelFolder => {
-            if (levelFolder.isDirectory())
-            {
-                // First throws if a directory has no file whose name contains merged_level; the
-                // first pass skips level_1, so that folder needs such a file already.
-                var mergedLevelJson = levelFolder.getChildren()
-                    .Where(x => x.name.Contains("merged_level")).First();
-                var slideContainer = mergedLevelJson.loadJsonFile<SlideContainer>();
-                allMergedSlideContainer.Add(slideContainer);
-            }
+        levelFolders.ForEach(levelFolder => {
+            // First throws if a level folder has no file whose name contains merged_level; the
+            // first pass skips level_1, so that folder needs such a file already.
+            var mergedLevelJson = levelFolder.getChildren()
+                .Where(x => x.name.Contains("merged_level")).First();
+            var slideContainer = mergedLevelJson.loadJsonFile<SlideContainer>();
+            allMergedSlideContainer.Add(slideContainer);
         });
-        // The first loaded container is the base, and its own slides keep their names.
+        // The container of the lowest level is the base, and its own slides keep their names.
         var finalSlideContainer = allMergedSlideContainer.First();
-        allMergedSlideContainer.Remove(finalSlideContainer);
-        for (var i = 0; i < allMergedSlideContainer.Count; i++)
+        // Both lists have the same order, so index i stands for the same level in each.
+        for (var i = 1; i < allMergedSlideContainer.Count; i++)
         {
+            var levelName = "Level " + getLevelNumber(levelFolders[i]);
             allMergedSlideContainer[i].slides.ForEach(slide =>
             {
                 if (slide != null)
                 {
                     slide.setParent(finalSlideContainer);
-                    // Slides from the i-th remaining container are renamed Level i+2, so the
-                    // container at index 0 gives Level 2; the order follows getChildren.
-                    slide.slideName = "Level " + (i + 2);
+                    slide.slideName = levelName;
                     finalSlideContainer.slides.Add(slide);
                 }
             });
@@ -61,10 +60,10 @@
         IO.saveToJsonFile(finalSlideContainer, new FileX(vanNessFolder, "final_merged.json"));
     }
 
-    private void createSlideJsonEachLevel(FileX vanNessFolder)
+    private void createSlideJsonEachLevel(List<FileX> levelFolders)
     {
-        vanNessFolder.getChildren().ForEach(child => {
-            if (child.isDirectory() && !child.name.Equals("level_1"))
+        levelFolders.ForEach(child => {
+            if (!child.name.Equals("level_1"))
             {
                 var slideContainers = new List<SlideContainer>();
                 child.getChildren().ForEach(projFolder => {
@@ -80,6 +79,38 @@
                 mergeAllSlideContainersEachLevel(slideContainers, mergedSlideContainer, child);
             }
         });
+    }
+
+    // Returns the directories named level_<number>, lowest number first. Any other directory is
+    // left out with a warning.
+    private List<FileX> getLevelFolders(FileX vanNessFolder)
+    {
+        var levelFolders = new List<FileX>();
+        vanNessFolder.getChildren().Where(x => x.isDirectory()).ToList().ForEach(child => {
+            if (getLevelNumber(child) != null)
+            {
+                levelFolders.Add(child);
+            }
+            else
+            {
+                Debug.LogWarning("Skipping folder " + child.name + ": its name is not level_<number>");
+            }
+        });
+        // Sorting by number and not by name puts level_10 after level_2.
+        return levelFolders.OrderBy(x => getLevelNumber(x)).ToList();
+    }
+
+    // Returns the number in a level_<number> folder name, or null if the name has another form.
+    private int? getLevelNumber(FileX folder)
+    {
+        const string prefix = "level_";
+        int number;
+        if (folder.name.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(folder.name.Substring(prefix.Length), out number))
+        {
+            return number;
+        }
+        return null;
     }
 
     private void mergeAllSlideContainersEachLevel(List<SlideContainer> slideContainers, SlideContainer mergedSlideContainer, FileX parentFolder)
